The configuration entities an import can handle are shown by a Russian display text, but several of them carry the same one. State access, for example, reads identically for types and for documents, and users appear under both roles and notification settings. Someone choosing an entity cannot see which is meant, and code given a text cannot find the right entity. We want each entity to know which section it belongs to, to offer a full text that is unique, and to be found again from it. Existing numbers and display texts must stay as they are.

The enum gives every member a fixed integer and a Description text, and nothing more. The header comment says outright that a display text alone does not identify a member, and the comment on BO says the same about BO and TypesBO. So the weakness is already known and written down, but the code offers no way around it.

The pattern is easy to see in the two large runs of members. TACLState (11) and DACLState (28) both read "Доступ к состояниям". TSignRoleState and DSignRoleState share "Цифровая подпись", and the same holds for the following states, the access to transitions, the signatures for transitions and the attributes of links. GUsers and NotifyParamsUsers both read "Пользователи".

The cause is that these texts were written as labels inside a tree. Under a node for types, "Доступ к состояниям" is perfectly clear; taken out of the tree it is not. The tree itself exists only in the order of the members, in their name prefixes and in comments, none of which a program can use.

The obvious shortcut is to make the Description texts themselves unique, for example by adding the word for types or documents. I reject that. Those texts are what users read today, and probably some code compares them or shows them under a parent node, where a longer label would be redundant. Changing them would alter output that nobody asked to change.

Another option is to derive the section from the integer ranges, since the type members run from 7 to 22 and the document members from 24 to 37. That ties meaning to numbering. A member appended after EventHandlers would get 70 whatever section it belongs to, so ranges would fail on the first addition. They also say nothing about the inner levels, such as transitions lying under states.

So I state the parent on the member itself, next to its Description, with a small attribute that takes another ImpEntity value. This follows the way the file already attaches data to members, and whoever adds a member sees the neighbouring declarations and is prompted to supply one. Enum members are constants, so using them as attribute arguments inside the same enum is legal.

The parents follow the texts and names. TypesBO, SubTypes, TAttrs, TStates, TLinks and TInputTemplates go directly under Types. Access, signature and following states go under TStates, and the two transition members under TNextStates. Link attributes go under TLinks, with TLATemplates one level deeper under TLAttrs. TLMeasure speaks of links rather than link attributes, so I place it under TLinks. Documents mirror this, with DCodes, DeterAttrs and DeterLinks directly under Docs.

TKeyInputTemplates and TTypeInputTemplates deserve a mention. Their texts, "Ключевого атрибута типа" and "Атрибутов типа", are in the genitive and make little sense alone. Placed under TInputTemplates they come out as "Типы / Шаблоны ввода / Ключевого атрибута типа", which reads as it was evidently meant to. Outside the two large runs I mark only GUsers, GSignRoles and NotifyParamsUsers, because their sections are plain from Groups and NotifyParams.

The full text is built by walking up the parents and joining the Description texts with a separator. Take TACLState: today its only text is "Доступ к состояниям", exactly what DACLState gives. With the parents in place it becomes "Типы / Состояния типа / Доступ к состояниям", while DACLState becomes "Документы / Состояния документов / Доступ к состояниям". BO has no parent and keeps "Бизнес-объекты", whereas TypesBO gives "Типы / Бизнес-объекты".

For the way back, a try-style method with an out parameter is tempting, but BO has the value 0. A caller who ignored the returned flag would silently get BO for every unknown text. Returning a nullable ImpEntity makes a miss explicit. The comparison is exact, so a bare "Доступ к состояниям" finds nothing instead of picking one of the two candidates, which is the honest answer. A null text also finds nothing, because no full text equals null.

The search walks all enum values and builds each full text by reflection. I keep it that simple deliberately: the list is short and an import probably resolves a handful of texts at a time. A prebuilt dictionary would also turn any future duplicate into a type initialisation failure that takes the forward direction down with it, which is a poor way to learn about a labelling mistake.

A value outside the enum, such as 70 cast to ImpEntity, has no field behind it, so reflection returns no field. In that case the text falls back to the number as a string and the parent is absent, so the walk ends at once. A cycle among parents would make the walk endless; the declared parents contain none, and I note the requirement on the attribute so that it is respected later.

Compatibility is mostly a matter of leaving things alone. No number, member name or Description changes, and the new attribute sits after the Description on each member. Code that asks for DescriptionAttribute by type is unaffected. Code that takes whichever attribute comes first without naming a type would be fragile, and it is worth checking that no reader does so. The header and the BO comment should point to the new way of telling members apart, since both now stop at the problem.

A test should go over every enum value, build its full text and check that looking it up returns the same value; that one loop catches any duplicate. Beside it I would pin the exact full texts of TACLState, DACLState and TNextStatesACL, the last because it has three ancestors, check that BO has no parent, and check that the bare "Доступ к состояниям" and an unknown text both yield no entity.

@@ -3,9 +3,13 @@
  * Russian display text read through DescriptionAttribute. Values run without gaps from 0 to 69 and
  * are written out explicitly, so reordering members does not change them. Several texts repeat,
  * among them business objects, users and input templates, so a display text alone does not
- * identify a member.
+ * identify a member. Members that belong to a section name it through ImpEntityParentAttribute,
+ * and ImpEntityPath joins the texts from the section down to the member into a full text that is
+ * unique and can be turned back into the member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Welletec.Plm.AppServer.ConfigServer
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// BO and TypesBO (7) carry the same text, so code that maps a display text back to a
-        /// member cannot tell them apart.
+        /// member cannot tell them apart. Their full texts from ImpEntityPath differ, because
+        /// TypesBO lies under Types and BO has no parent.
         /// </summary>
         [Description("Бизнес-объекты")]
         BO = 0,
@@ -38,30 +43,43 @@
         [Description("Типы")]
         Types = 6,
         [Description("Бизнес-объекты")]
+        [ImpEntityParent(ImpEntity.Types)]
         TypesBO = 7,
         [Description("Иерархия типов")]
+        [ImpEntityParent(ImpEntity.Types)]
         SubTypes = 8,
         [Description("Атрибуты типа")]
+        [ImpEntityParent(ImpEntity.Types)]
         TAttrs = 9,
         [Description("Состояния типа")]
+        [ImpEntityParent(ImpEntity.Types)]
         TStates = 10,
         [Description("Доступ к состояниям")]
+        [ImpEntityParent(ImpEntity.TStates)]
         TACLState = 11,
         [Description("Цифровая подпись")]
+        [ImpEntityParent(ImpEntity.TStates)]
         TSignRoleState = 12,
         [Description("Последующие состояния")]
+        [ImpEntityParent(ImpEntity.TStates)]
         TNextStates = 13,
         [Description("Доступ к переходам")]
+        [ImpEntityParent(ImpEntity.TNextStates)]
         TNextStatesACL = 14,
         [Description("Цифровые подписи для переходов")]
+        [ImpEntityParent(ImpEntity.TNextStates)]
         TNextStatesSignRole = 15,
         [Description("Связи типа")]
+        [ImpEntityParent(ImpEntity.Types)]
         TLinks = 16,
         [Description("Атрибуты связей")]
+        [ImpEntityParent(ImpEntity.TLinks)]
         TLAttrs = 17,
         [Description("Шаблоны ввода")]
+        [ImpEntityParent(ImpEntity.TLAttrs)]
         TLATemplates = 18,
         [Description("Единицы измерения связей")]
+        [ImpEntityParent(ImpEntity.TLinks)]
         TLMeasure = 19,
         /// <summary>
         /// TInputTemplates, TLATemplates, DLATemplates and InputTemplates all share the text for
@@ -69,10 +87,13 @@
         /// as continuations of it.
         /// </summary>
         [Description("Шаблоны ввода")]
+        [ImpEntityParent(ImpEntity.Types)]
         TInputTemplates = 20,
         [Description("Ключевого атрибута типа")]
+        [ImpEntityParent(ImpEntity.TInputTemplates)]
         TKeyInputTemplates = 21,
         [Description("Атрибутов типа")]
+        [ImpEntityParent(ImpEntity.TInputTemplates)]
         TTypeInputTemplates = 22,
         /// <summary>
         /// Members 23 to 37 cover documents in the same way types are covered above: hierarchy,
@@ -81,32 +102,46 @@
         [Description("Документы")]
         Docs = 23,
         [Description("Иерархия документов")]
+        [ImpEntityParent(ImpEntity.Docs)]
         SubDocs = 24,
         [Description("Атрибуты документов")]
+        [ImpEntityParent(ImpEntity.Docs)]
         DAttrs = 25,
         [Description("Коды документов")]
+        [ImpEntityParent(ImpEntity.Docs)]
         DCodes = 26,
         [Description("Состояния документов")]
+        [ImpEntityParent(ImpEntity.Docs)]
         DStates = 27,
         [Description("Доступ к состояниям")]
+        [ImpEntityParent(ImpEntity.DStates)]
         DACLState = 28,
         [Description("Цифровая подпись")]
+        [ImpEntityParent(ImpEntity.DStates)]
         DSignRoleState = 29,
         [Description("Последующие состояния")]
+        [ImpEntityParent(ImpEntity.DStates)]
         DNextStates = 30,
         [Description("Доступ к переходам")]
+        [ImpEntityParent(ImpEntity.DNextStates)]
         DNextStatesACL = 31,
         [Description("Цифровые подписи для переходов")]
+        [ImpEntityParent(ImpEntity.DNextStates)]
         DNextStatesSignRole = 32,
         [Description("Связи документов")]
+        [ImpEntityParent(ImpEntity.Docs)]
         DLinks = 33,
         [Description("Атрибуты связей")]
+        [ImpEntityParent(ImpEntity.DLinks)]
         DLAttrs = 34,
         [Description("Шаблоны ввода")]
+        [ImpEntityParent(ImpEntity.DLAttrs)]
         DLATemplates = 35,
         [Description("Определяемые атрибуты")]
+        [ImpEntityParent(ImpEntity.Docs)]
         DeterAttrs = 36,
         [Description("Определяемые связи")]
+        [ImpEntityParent(ImpEntity.Docs)]
         DeterLinks = 37,
         [Description("Профили")]
         Profiles = 38,
@@ -125,14 +160,17 @@
         [Description("Роли")]
         Groups = 43,
         [Description("Пользователи")]
+        [ImpEntityParent(ImpEntity.Groups)]
         GUsers = 44,
         [Description("Характеры работы ролей")]
+        [ImpEntityParent(ImpEntity.Groups)]
         GSignRoles = 45,
         [Description("Организационная структура")]
         Units = 46,
         [Description("Настройка уведомлений")]
         NotifyParams = 47,
         [Description("Пользователи")]
+        [ImpEntityParent(ImpEntity.NotifyParams)]
         NotifyParamsUsers = 48,
         [Description("Базовый календарь")]
         BaseCalendar = 49,
@@ -181,4 +219,81 @@
         [Description("Обрабатываемые ситуации")]
         EventHandlers = 69
     }
+
+    /// <summary>
+    /// Names the entity under which a member of ImpEntity lies. Parents must not form a cycle.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImpEntityParentAttribute : Attribute
+    {
+        private readonly ImpEntity parent;
+
+        public ImpEntityParentAttribute(ImpEntity parent)
+        {
+            this.parent = parent;
+        }
+
+        public ImpEntity Parent
+        {
+            get { return parent; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the full text of an entity from its parents and finds the entity by that text.
+    /// </summary>
+    public static class ImpEntityPath
+    {
+        public const string Separator = " / ";
+
+        /// <summary>
+        /// Returns null for an entity that lies under no other.
+        /// </summary>
+        public static ImpEntity? GetParent(ImpEntity entity)
+        {
+            ImpEntityParentAttribute attribute =
+                (ImpEntityParentAttribute)GetAttribute(entity, typeof(ImpEntityParentAttribute));
+            if (attribute == null)
+                return null;
+            return attribute.Parent;
+        }
+
+        public static string GetFullText(ImpEntity entity)
+        {
+            string text = GetOwnText(entity);
+            ImpEntity? parent = GetParent(entity);
+            while (parent.HasValue)
+            {
+                text = GetOwnText(parent.Value) + Separator + text;
+                parent = GetParent(parent.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null when no entity has this full text, since the default value is BO.
+        /// </summary>
+        public static ImpEntity? FindByFullText(string fullText)
+        {
+            foreach (ImpEntity entity in Enum.GetValues(typeof(ImpEntity)))
+            {
+                if (GetFullText(entity) == fullText)
+                    return entity;
+            }
+            return null;
+        }
+
+        private static string GetOwnText(ImpEntity entity)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)GetAttribute(entity, typeof(DescriptionAttribute));
+            return attribute == null ? entity.ToString() : attribute.Description;
+        }
+
+        private static Attribute GetAttribute(ImpEntity entity, Type attributeType)
+        {
+            FieldInfo field = typeof(ImpEntity).GetField(entity.ToString());
+            return field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+        }
+    }
 }
